Finding an enum member from a code or a description only works if the text matches letter for letter. Codes and descriptions often come from user input, imported files or other systems, where "l" means the same as "L" and a description may arrive in a different case. Today such lookups quietly return -1 or an empty string. Callers should be able to ask for a case-insensitive match when looking up a value or the counterpart text by code or by description. Existing calls must keep their exact-match behaviour and results.

The attribute class has two kinds of lookup. The ones that start from an enum value, GetCode and GetDescription, go through Enum.GetName and read the attribute off that member. Case plays no part there. The other four start from text: GetValueByCode, GetValueByDescription, GetDescriptionByCode and GetCodeByDescription. Each walks t.GetMembers(), reads the CodeAndDescriptionAttribute off every member and stops at the first one whose _code or _description equals the argument under the == operator.

In C#, == on strings is an ordinal, case-sensitive comparison. So GetValueByCode(typeof(Kind), "L") finds Kind.Legal, while GetValueByCode(typeof(Kind), "l") gives -1. A miss looks like any other miss: -1 from the value lookups, string.Empty from the text lookups. Nothing tells the caller that the only problem was letter case.

That is the gap. The text lookups are where codes and descriptions come in from outside: a stored code, a filter value, a description typed by a user. In those places case is usually noise. Every caller who wants tolerant matching now has to normalise the text and hope the attribute strings were written in the same form. For descriptions like "Юридическое лицо" that is fragile.

My plan is to give each of the four text lookups an overload with an extra bool ignoreCase argument. The existing two-argument signatures stay and forward with false, so every current call binds to the same method and behaves as before. The calls in the filter code that build lookup items go through GetCode, GetDescription or the Code and Description properties, which I do not touch. The tests that call GetValueByCode and GetValueByDescription with two arguments still get the same numbers.

The comparison itself moves into one private helper, TextMatches(text, wanted, ignoreCase). It returns string.Equals(text, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal). Without the flag, string.Equals with StringComparison.Ordinal is exactly what == does now, including the null cases: two nulls are equal, and null against a string is not. An attribute built with a null code therefore still matches a null argument as it does today. The four loops keep their shape. Only the condition changes from the == expression to the helper call, so the walk order and the first-match rule stay as they are.

I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. Codes are identifiers and should not match differently depending on the thread culture. The well-known Turkish dotted and dotless i problem is a good reason not to use CurrentCultureIgnoreCase. OrdinalIgnoreCase still folds Cyrillic letters through invariant upper-casing, so "юридическое лицо" matches "Юридическое лицо". That matters because the descriptions in this program are Russian.

The code suggests other ways to do this. One is to upper-case both strings at each call site. That repeats the same expression in four loops and allocates strings on every member visited. Another is to flip the default to case-insensitive. That would quietly change results for any enum whose codes differ only in case, and the task says existing calls keep their behaviour. A third is a single lookup method with an enum telling it whether to match on code or on description. That is a larger reshaping than the need justifies, and it would leave the existing method names as odd wrappers. Separate overloads with a plain bool keep the public surface predictable and match how the class is already organised.

Edge cases: with ignoreCase set, two members whose codes differ only in case, say "a" and "A", both match "A". The first one in reflection order wins. That is the same rule the header comment already states for duplicate codes, so I extend that sentence to cover this case. The header also says the text lookups stop at the first attribute whose text is equal. I reword it so it says the comparison is ordinal by default and that the ignoreCase overloads compare without regard to case. Otherwise the comment would become false. The doc comment on GetValueByCode gets a similar clarification, and the new overloads get summaries that say what the flag does and keep the warning about the (int) cast needing an int-based enum.

Nothing else needs to change. GetDescriptions takes no text to compare. GetCode and GetDescription work from a value. The constructor and the properties stay untouched. The failure results stay -1 and string.Empty, and a case-insensitive miss returns the same sentinels as an exact miss.

Two examples. Today, GetValueByCode(typeof(Kind), "l") walks Kind's members, compares "N", "L" and so on against "l" with ==, finds nothing and returns -1. Afterwards the two-argument call still returns -1. GetValueByCode(typeof(Kind), "l", true) matches the member whose code is "L" and returns (int)Kind.Legal. Likewise, GetCodeByDescription("физическое лицо", typeof(Kind)) returns string.Empty both now and afterwards. With true as the third argument it returns "N", because the description on Kind.Natural is "Физическое лицо" and the test already pins Kind.Natural's code to "N".

A test should pin down several things. The two-argument forms stay case-sensitive: "l" still gives -1 and an empty string. The ignoreCase forms find Kind.Legal from "l" and Kind.Natural from a lower-case Cyrillic description. GetDescriptionByCode and GetCodeByDescription return the attribute's own text as stored, not the caller's casing. A miss under ignoreCase still gives -1. It is also worth checking that passing false explicitly gives the same result as the old call, so the forwarding stays honest. Since the test enum probably has no codes that differ only in case, a small dedicated enum would be needed to pin down which member wins a case-insensitive tie. That depends on reflection order, though, so I would only assert that one of them is returned.

Overload resolution is not an issue. No existing method takes a bool in the third position, and a two-argument call cannot bind to the three-argument form. Nothing that compiles today becomes ambiguous.

@@ -2,8 +2,10 @@
  * Attaches a code and a description to enum members and converts between enum values, codes and
  * descriptions by reflection. Lookups from a value find the member through Enum.GetName. Lookups
  * from a code or a description walk every public member of the type and stop at the first
- * attribute whose text is equal. Duplicate codes therefore resolve to the first member reflection
- * returns. A miss gives an empty string or -1.
+ * attribute whose text is equal. That comparison is ordinal and case-sensitive by default; the
+ * overloads taking ignoreCase compare without regard to letter case, independent of culture.
+ * Duplicate codes, and with ignoreCase codes that differ only in case, therefore resolve to the
+ * first member reflection returns. A miss gives an empty string or -1.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
 			_description = description;
 		}
 
+		private static bool TextMatches(string text, string wanted, bool ignoreCase)
+		{
+			return string.Equals(text, wanted, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
 		public static string GetCode(object ct)
 		{
 			MemberInfo[] mi= ct.GetType ().GetMember (Enum.GetName (ct.GetType(), ct)); 
@@ -47,16 +54,25 @@
 		}
 
 		/// <summary>
-		/// Returns the value of the first member whose code matches; the (int) cast requires an
+		/// Returns the value of the first member whose code matches exactly; the (int) cast requires an
 		/// int-based enum.
 		/// </summary>
 		public static int GetValueByCode(Type t, string code)
+		{
+			return GetValueByCode(t, code, false);
+		}
+
+		/// <summary>
+		/// Returns the value of the first member whose code matches; with ignoreCase the comparison
+		/// disregards letter case. The (int) cast requires an int-based enum.
+		/// </summary>
+		public static int GetValueByCode(Type t, string code, bool ignoreCase)
 		{
 			MemberInfo[] mi = t.GetMembers();
 			foreach (MemberInfo m in mi)
 			{
 				object[] obj= m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if (obj.Length > 0 && ((CodeAndDescriptionAttribute)obj[0])._code == code)
+				if (obj.Length > 0 && TextMatches(((CodeAndDescriptionAttribute)obj[0])._code, code, ignoreCase))
 				{
 					return (int)((FieldInfo)m).GetValue(null);
 				}
@@ -69,11 +85,19 @@
 		/// </summary>
 		public static int GetValueByDescription(Type t, string description)
 		{
+			return GetValueByDescription(t, description, false);
+		}
+
+		/// <summary>
+		/// Works like GetValueByCode with ignoreCase, matched on the description instead of the code.
+		/// </summary>
+		public static int GetValueByDescription(Type t, string description, bool ignoreCase)
+		{
 			MemberInfo[] mi = t.GetMembers();
 			foreach (MemberInfo m in mi)
 			{
 				object[] obj = m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if (obj.Length > 0 && ((CodeAndDescriptionAttribute)obj[0])._description == description)
+				if (obj.Length > 0 && TextMatches(((CodeAndDescriptionAttribute)obj[0])._description, description, ignoreCase))
 				{
 					return (int)((FieldInfo)m).GetValue(null);
 				}
@@ -96,11 +120,20 @@
 
 		public static string GetDescriptionByCode(string code, Type typeEnum)
 		{
+			return GetDescriptionByCode(code, typeEnum, false);
+		}
+
+		/// <summary>
+		/// Returns the description of the first member whose code matches; with ignoreCase the
+		/// comparison disregards letter case. The description comes back as the attribute stores it.
+		/// </summary>
+		public static string GetDescriptionByCode(string code, Type typeEnum, bool ignoreCase)
+		{
 			MemberInfo[] mi= typeEnum.GetMembers();
 			foreach (MemberInfo m in mi)
 			{
 				object[] obj= m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if (obj.Length > 0 && ((CodeAndDescriptionAttribute)obj[0])._code == code)
+				if (obj.Length > 0 && TextMatches(((CodeAndDescriptionAttribute)obj[0])._code, code, ignoreCase))
 				{
 					return ((CodeAndDescriptionAttribute)obj[0])._description;
 				}
@@ -111,11 +144,20 @@
 
 		public static string GetCodeByDescription(string description, Type typeEnum)
 		{
+			return GetCodeByDescription(description, typeEnum, false);
+		}
+
+		/// <summary>
+		/// Returns the code of the first member whose description matches; with ignoreCase the
+		/// comparison disregards letter case. The code comes back as the attribute stores it.
+		/// </summary>
+		public static string GetCodeByDescription(string description, Type typeEnum, bool ignoreCase)
+		{
 			MemberInfo[] mi= typeEnum.GetMembers();
 			foreach (MemberInfo m in mi)
 			{
 				object[] obj= m.GetCustomAttributes(typeof(CodeAndDescriptionAttribute), true);
-				if (obj.Length > 0 && ((CodeAndDescriptionAttribute)obj[0])._description == description)
+				if (obj.Length > 0 && TextMatches(((CodeAndDescriptionAttribute)obj[0])._description, description, ignoreCase))
 				{
 					return ((CodeAndDescriptionAttribute)obj[0])._code;
 				}
